The CNC software page offers two lists, and either can be empty or not built yet, but the view model gives the view no direct way to know that. Let the view tell, for each list separately, whether it has entries, kept current across rebuilds and resets, so empty sections can be hidden.

Software and SoftwareWithCount are plain auto-properties with a private setter. Each is null until something assigns it, and after a rebuild it holds a new collection that may well have no items. A view that wants to hide an empty section therefore has to treat null and a count of zero as the same thing in its own bindings, once per list. That question belongs in the view model.

I add two read-only booleans, HasSoftware and HasSoftwareWithCount, computed from the collections. Storing them as separate fields would mean setting them wherever a list is assigned, and they could drift apart from the lists. One combined flag would not do either, because the two lists are filled from different sources and one can be empty while the other is not. Computed properties do not announce themselves, so the rebuild has to raise a change notification for each, next to the existing ones for the collections.

Reset needs care. It sets Software to null and raises nothing there, so a binding to the new flag would keep showing true although the list is gone. I raise the notification for HasSoftware at that point. SoftwareWithCount is deliberately left alone by Reset, as the comment there says, so its flag correctly keeps its value and needs no notification. I do not start announcing Software itself in Reset, since that would change what existing bindings receive.

Take a rebuild that yields three items for Software and none for SoftwareWithCount. Today the view gets two non-null collections and must inspect their counts; with the flags it reads true and false. After a following Reset, Software is null and HasSoftware reads false, with a notification. A test should pin down both flags before any rebuild, after a rebuild with one list empty, and after Reset, and should check that the matching property names are raised. The view still has to bind to the flags; until it does, the page looks as it does now.

@@ -66,6 +66,18 @@
         
         public ObservableCollection<CncSoftwareItemViewModel> SoftwareWithCount { get; private set; }
 
+        /// <summary>
+        /// Tells the view whether the Software section has anything to show. False as well while
+        /// the collection is not built yet or has been cleared by Reset.
+        /// </summary>
+        public bool HasSoftware => Software != null && Software.Count > 0;
+
+        /// <summary>
+        /// Same as HasSoftware, but for SoftwareWithCount. Reset keeps that collection, so this
+        /// value outlives a Reset too.
+        /// </summary>
+        public bool HasSoftwareWithCount => SoftwareWithCount != null && SoftwareWithCount.Count > 0;
+
         private void OnShowEcoPackageHint()
         {
             _popupService.ShowEcoPackageHint();
@@ -78,6 +90,7 @@
             // Only Software is cleared here; the next UpdatedExternally with a selected PPU fills
             // it again.
             Software = null;
+            OnPropertyChanged(nameof(HasSoftware));
         }
 
         public override void Update()
@@ -105,6 +118,8 @@
                 new CncSoftwareItemViewModel(_updateHandler, m, _provider.MaxSoftware(model.SelectedPpu, m.Mlfb), _dialogService, _basePopupService ,_localizationService)));
             OnPropertyChanged(nameof(Software));
             OnPropertyChanged(nameof(SoftwareWithCount));
+            OnPropertyChanged(nameof(HasSoftware));
+            OnPropertyChanged(nameof(HasSoftwareWithCount));
         }
     }
 }
